When a test waits for the setup window to reach a page and the wait runs out, the timeout message is the only clue to what happened. On Xvfb nobody can see the window, and the message's "not …" part names the page the window was on when the wait began, not the page it got stuck on. After a 90-second install wait this points the wrong way. A timed-out page wait should report the page the window is on at the moment of failure. It should also keep a picture of the window as it looked then, so a failure on a headless machine can be diagnosed.

`Window.WaitFor` passes `$"the {page} page, not {Page}"` to `Desktop.Until` as a plain string. C# builds that interpolated string at the call, before the first poll. So `{Page}` is read once, at the start of the wait. `Until` loops until the condition holds or the deadline passes, and then throws `TimeoutException("Waited for " + what)` with that early text.

Take `window.WaitFor("Installed", 90)` called while the window still shows "Picker". If the window then moves to some other page and stays there, today's message after 90 seconds reads "Waited for the Installed page, not Picker". That names the page the window had already left, which is worse than naming none. The message also says nothing about what was on screen. Under Xvfb that is the one thing a person chasing the failure cannot check afterwards, because the display disappears with the test process.

The message text needs to be computed when the wait gives up, not when it starts. I'll give `Until` an overload that takes the description as a `Func<string>` and calls it only in the timeout branch. The existing string overload stays, with the same parameters, and forwards to the new one with `() => what`. Its output does not change, so calls like `desktop.Until(() => window.Text("_install") == "Apply changes", "the update channels")` keep compiling and behave as before. A string literal never converts to `Func<string>`, so overload resolution has no ambiguity. The window-failure branch is left alone.

For the picture, the form can render itself with `Control.DrawToBitmap`. I'll add a public `Snapshot` on `Window`. It draws the form on its own thread through `desktop.Do`, saves a PNG under the temporary folder, and returns the path. The file name includes the current page and a fresh GUID so repeated failures don't overwrite each other. I write it to the temporary folder rather than under `Machine.Root`, because `Machine.Dispose` deletes that root when the test ends, and the picture has to outlive the test. The bitmap size is clamped to at least 1×1 so a zero-sized form cannot make `Bitmap` throw. Saving with `ImageFormat.Png` explicitly avoids depending on the default raw format. `Snapshot` is public so a test can also take a picture at a point of its own choosing.

The timeout path must never lose the `TimeoutException` to a secondary failure. Drawing a closed form throws `ObjectDisposedException`, and a GDI+ save can fail as well. So a private `Picture` wraps `Snapshot`. It reports "the window is closed" when the form is disposed. It catches any other exception and reports it as text, and otherwise returns the PNG's path. `WaitFor` then passes `() => $"the {page} page, not {Page}; {Picture()}"`. Both `Page` and the picture are taken at the moment of timeout.

With the new lines, the same call whose window ends up elsewhere fails after 90 seconds with "Waited for the Installed page, not " followed by the page it is actually on. The message then adds "; the window is drawn in " and a path such as the temp folder plus `oblalor-window-<page>-<guid>.png`. When the window reaches "Installed" in time, the description lambda never runs, so no file is written and the successful path costs nothing extra.

The only new dependencies are `System.Drawing` for `Bitmap`, `Rectangle` and `Point`, and `System.Drawing.Imaging` for `ImageFormat`. Both ship with the Windows Forms stack the file already uses, so I add the two usings at the top. `Point.Empty` and `Rectangle` do not clash with any Windows Forms name.

A test that pins this down opens a window, calls `WaitFor` with a page it will never reach and a short timeout, and asserts three things. The `TimeoutException` message must name the page the window is on by then. The path in the message must exist and be a non-empty file. Closing the window first and repeating the wait must still give a `TimeoutException` whose message says the window is closed.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -50,13 +52,16 @@
     public void Do(Action work) => Do(() => { work(); return 0; });
 
     /// Waits, letting the window work, until the condition holds.
-    public void Until(Func<bool> condition, string what, int seconds = 30)
+    public void Until(Func<bool> condition, string what, int seconds = 30) => Until(condition, () => what, seconds);
+
+    /// Waits as above, saying what it waited for only when the time is up, so the words tell how things stood then.
+    public void Until(Func<bool> condition, Func<string> what, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (_failure is { } failure) throw new InvalidOperationException("The window failed", failure);
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Waited for " + what);
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("Waited for " + what());
             Thread.Sleep(50);
         }
     }
@@ -82,6 +87,23 @@
     /// A private field of the window, read on its thread.
     public T Field<T>(string name) => desktop.Do(() => Get<T>(name));
 
+    /// Draws the window as it stands into a PNG in the temporary folder and gives its path, since on Xvfb nobody sees it.
+    public string Snapshot() => desktop.Do(() =>
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"oblalor-window-{Get<object>("_page")}-{Guid.NewGuid():N}.png");
+        using var bitmap = new Bitmap(Math.Max(1, form.Width), Math.Max(1, form.Height));
+        form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        bitmap.Save(path, ImageFormat.Png);
+        return path;
+    });
+
+    /// Where the window's picture went, or why there is none; never throws, so a timeout stays a timeout.
+    private string Picture()
+    {
+        try { return form.IsDisposed ? "the window is closed" : "the window is drawn in " + Snapshot(); }
+        catch (Exception e) { return "the window couldn't be drawn: " + e.Message; }
+    }
+
     private T Get<T>(string name) => (T)typeof(SetupForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
 
     public string Page => desktop.Do(() => Get<object>("_page").ToString());
@@ -90,7 +112,8 @@
 
     public bool Visible(string control) => desktop.Do(() => Get<Control>(control).Visible);
 
-    public void WaitFor(string page, int seconds = 30) => desktop.Until(() => Page == page, $"the {page} page, not {Page}", seconds);
+    public void WaitFor(string page, int seconds = 30) =>
+        desktop.Until(() => Page == page, () => $"the {page} page, not {Page}; {Picture()}", seconds);
 
     public void Press(string button) => desktop.Do(() => Get<Button>(button).PerformClick());
 
